Drive identification for these providers breaks badly when the drive answers a parameter read with less data than expected. Every code and firmware value is taken from a two-byte reply, but nothing checks that two bytes actually arrived. A short reply ends in an index error and an empty reply in a null reference, and neither is reported as a communication failure. Callers expecting the usual comm-provider error get an unrelated exception with no hint of which parameter failed. Identification should report such replies as a communication error naming the parameter and its address, and well-formed replies should decode exactly as they do now.

InitializeDeviceProperties identifies the drive in a fixed order: series name, firmware, motor code, voltage code, type option and specifications. The firmware, motor code and voltage code values each come from a call to SendAndReceive with ECatCommandCode.ReadOrder, EcatOperation.Clear, a fixed address and a length of 2. The reply is then decoded inline as (result[1] << 8) | result[0]. The MX2 provider repeats this pattern twice in its own GetFirmwareNumber, once for the core version and once for the IO version. That makes five copies of the same read-and-decode expression, and none of them looks at what came back.

The weakness is the reply itself. The decode indexes result[0] and result[1] without confirming the reply holds two bytes. If the drive or the middleware returns a single byte, result[1] throws an IndexOutOfRangeException. If it returns nothing at all, indexing a null result throws a NullReferenceException. InitializeDeviceProperties only catches MiddlewareProviderException and wraps it as CommProviderException with the message "Communication error detected initializing Device properties". Both of these exceptions pass straight through that catch. Code above the provider, which probably handles CommProviderException as the normal way identification fails, instead gets a generic runtime exception. Nothing in it says the drive sent a malformed reply, and nothing says which parameter was being read.

What I want is one place that reads a 16-bit parameter, checks the reply, decodes it low byte first, and fails with a message naming the parameter and its address. Every existing read then goes through it. Because of the five copies, fixing each call site separately would mean five identical checks, and the MX2 override would drift from the base class the next time someone touches it. A single protected routine, ReadParameterWord, taking the address and a human-readable parameter name, serves the base class and both concrete providers. Derived classes added later can read further parameters the same way.

I also considered keeping the reads inline and wrapping the whole sequence in one more catch for IndexOutOfRangeException and NullReferenceException. That would stop the leak, but those exception types say nothing about the cause. They would also hide genuine programming errors elsewhere in the sequence, such as a null reference in a derived GetTypeOption. Checking the reply where it arrives is both narrower and more informative.

For the failure type inside the helper I use InvalidDataException from System.IO. It describes a malformed reply accurately and is in the standard library. CommProviderException is only ever constructed in this class with a message and an inner exception. So rather than inventing another constructor form, InitializeDeviceProperties gets a second catch. It wraps InvalidDataException into CommProviderException with the same message text already used for middleware failures. Callers see one exception type and one outer message for every identification failure. The inner exception carries the detail.

The detail message includes the parameter name, the address in eight hex digits, and the number of bytes expected and received. Take a firmware core read that returns the single byte {0x2C}. Today it throws IndexOutOfRangeException from GetFirmwareNumber. With the new code the outer error is CommProviderException "Communication error detected initializing Device properties". Its inner message reads "Expected 2 bytes reading firmware core version at address 0x30109600 but received 1". A null reply to the motor code read produces an inner message saying no response was received reading the motor code at address 0x3014F100.

For well-formed replies nothing changes. With {0x2C, 0x01} the present code computes 0x012C and stores "300" as VendorFirmware. The helper returns 300 and GetFirmwareNumber stores the same "300". On the MX2, core 101 and IO 23 still concatenate to "10123" with no separator. That format may be stored or compared elsewhere, so I keep it as it is. MotorCode and VoltageCode receive the same integers as before, and the RX type-option rule, which switches to "B" at a motor code of 16 or more, sees identical values.

I do not know the concrete return type of SendAndReceive. It is indexed with [0] and [1], so it yields bytes, but it may be an array or a list. To stay independent of that, the helper counts the reply with the LINQ Count extension, which works on any sequence of bytes, and keeps the existing indexing for the decode. That needs using System.Linq alongside the new using System.IO. A reply longer than two bytes is accepted and its extra bytes ignored, just as today's code ignores them. Only replies shorter than the register size are rejected.

The literal 2 appears five times as the read length. I replace it with a protected constant, HRegisterSize. The length sent to SendAndReceive and the length the check requires then cannot disagree. Its value stays 2, so the request sent to the drive is byte for byte what it is now and no protocol detail shifts.

The explanatory comment about low-byte-first decoding currently sits in the base GetFirmwareNumber with the {0x2C, 0x01} example. It belongs on the helper now, since that is where decoding happens, so I move it into the helper's documentation. The file's header comment says each numeric value comes from a two-byte read decoded low byte first. It needs a sentence stating that replies are checked and that a short or empty reply fails identification as a communication error. The MX2 comment about concatenation stays accurate and keeps its example.

One edge case is ordering. If the voltage read fails after the firmware and motor code reads succeeded, VendorFirmware and MotorCode already hold the new values. That partial state is the same as today when a MiddlewareProviderException strikes mid-sequence, so I do not change it here. Another edge case is any caller that invokes the protected Get* methods outside InitializeDeviceProperties. It would see InvalidDataException unwrapped. As far as I can tell they are only driven from InitializeDeviceProperties, but that is probably true rather than certain.

The RX provider needs nothing. It inherits the base firmware, motor and voltage reads and only overrides GetSeriesName and GetTypeOption, which do not touch the wire. The MX2 provider's GetFirmwareNumber is rewritten to call the helper twice, with distinct parameter names. A failure then says whether the core or the IO version was unreadable.

A test should pin down four things. First, a two-byte reply such as {0x2C, 0x01} still yields VendorFirmware "300" on the base class and the same MotorCode and VoltageCode integers. Second, the MX2 firmware still concatenates core and IO as decimal text. Third, a one-byte or empty reply at any of the four addresses makes InitializeDeviceProperties throw CommProviderException with the unchanged outer message, wrapping an InvalidDataException whose message names the parameter and address. Fourth, a reply longer than two bytes decodes from its first two bytes only.

@@ -2,7 +2,9 @@
  * Identifies drives reached through the Nex provider by reading fixed parameter addresses instead
  * of the base model and firmware strings. InitializeDeviceProperties runs a fixed sequence: series
  * name, firmware, motor code, voltage code, type option and specifications, then blanks the motor
- * and model strings. Each numeric value comes from a two-byte read decoded low byte first. Device
+ * and model strings. Each numeric value comes from a two-byte read decoded low byte first. Every
+ * reply is checked before decoding: an empty reply or one shorter than two bytes fails
+ * identification as a communication error that names the parameter and its address. Device
  * state becomes a plain stored property and Commit sends nothing, so neither reaches the drive.
  * Two concrete providers supply the series name; one also derives its type option from the motor
  * code, and the other builds its firmware text from two reads.
@@ -15,6 +17,8 @@
     using Omron.Drives.Comm.Protocols;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.IO;
+    using System.Linq;
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Not a complex class")]
     public abstract class NexHCommProvider : NexCommProvider, IDriveCommParameters
@@ -23,6 +27,12 @@
         protected const int HFwIOAdrress = 0x30109700;
         protected const int HMotorCodeAdrress = 0x3014F100;
         protected const int HVoltageCodeAdrress = 0x3014F200;
+
+        /// <summary>
+        /// Number of bytes holding one parameter value, both requested from and expected back from
+        /// the drive.
+        /// </summary>
+        protected const int HRegisterSize = 2;
         protected const string HTypeOption = "A";
         protected const string HSpecs = "";
 
@@ -100,28 +110,29 @@
             {
                 throw new CommProviderException("Communication error detected initializing Device properties", ex);
             }
+            catch (InvalidDataException ex)
+            {
+                // A reply that is missing or too short to decode is reported the same way as any
+                // other communication failure; the inner exception names the parameter.
+                throw new CommProviderException("Communication error detected initializing Device properties", ex);
+            }
         }
 
         protected virtual void GetFirmwareNumber()
         {
-            var result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, HFwCoreAdrress, 2);
-            // The low byte comes first. For example, {0x2C, 0x01} gives 0x012C, which is stored as
-            // "300".
-            int aux = (result[1] << 8) | result[0];
+            // For example, a reply of {0x2C, 0x01} is stored as "300".
+            int aux = this.ReadParameterWord(HFwCoreAdrress, "firmware core version");
             this.VendorFirmware = aux.ToString(CultureInfo.InvariantCulture);
-
         }
 
         protected virtual void GetMotorCode()
         {
-            var result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, HMotorCodeAdrress, 2);
-            this.MotorCode = (result[1] << 8) | result[0];
+            this.MotorCode = this.ReadParameterWord(HMotorCodeAdrress, "motor code");
         }
 
         protected virtual void GetVoltage()
         {
-            var result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, HVoltageCodeAdrress, 2);
-            this.VoltageCode = (result[1] << 8) | result[0];
+            this.VoltageCode = this.ReadParameterWord(HVoltageCodeAdrress, "voltage code");
         }
 
         protected virtual void GetTypeOption()
@@ -133,6 +144,47 @@
         {
             this.SpecialSpecifications = HSpecs;
             this.Specifications = HSpecs;
+        }
+
+        /// <summary>
+        /// Reads one parameter value from the drive and decodes it. The low byte comes first. For
+        /// example, {0x2C, 0x01} gives 0x012C, that is 300. Bytes beyond the first HRegisterSize
+        /// are ignored.
+        /// </summary>
+        /// <param name="address">Address of the parameter to read.</param>
+        /// <param name="parameterName">Readable name of the parameter, used in error messages.</param>
+        /// <returns>The decoded value.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The drive returned no reply, or fewer bytes than one parameter value holds.
+        /// </exception>
+        protected int ReadParameterWord(int address, string parameterName)
+        {
+            var result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, address, HRegisterSize);
+
+            if (result == null)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No response received reading {0} at address 0x{1:X8}",
+                        parameterName,
+                        address));
+            }
+
+            int received = result.Count();
+            if (received < HRegisterSize)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected {2} bytes reading {0} at address 0x{1:X8} but received {3}",
+                        parameterName,
+                        address,
+                        HRegisterSize,
+                        received));
+            }
+
+            return (result[1] << 8) | result[0];
         }
 
         #endregion
@@ -193,10 +245,8 @@
         {
             // Firmware text is the core version followed by the IO version, both in decimal with
             // no separator. For example, core 101 and IO 23 give "10123".
-            var result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, HFwCoreAdrress, 2);
-            int coreVersion = (result[1] << 8) | result[0];
-            result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, HFwIOAdrress, 2);
-            int ioVersion = (result[1] << 8) | result[0];
+            int coreVersion = this.ReadParameterWord(HFwCoreAdrress, "firmware core version");
+            int ioVersion = this.ReadParameterWord(HFwIOAdrress, "firmware IO version");
 
             this.VendorFirmware = coreVersion.ToString(CultureInfo.InvariantCulture) + ioVersion.ToString(CultureInfo.InvariantCulture);
         }
